When a pension-continuity event holds several programs realised as a one-time withdrawal, the regret validation reports only the first one that clashes with a later annuity. The rest stay hidden until the user corrects that one and validates again. We want a single validation to report every one-time program that has a conflict. Each should appear with its own employment period, its regret date and the programs that clash with it, all inside the same one error. An event with one conflicting one-time program must keep today's message, and an event with no conflict must still report nothing.

The validation walks the event's programs, and for each one realised as a one-time withdrawal it looks for programs of the same employment that become an annuity later. The outer loop runs on the condition `Data.Count && !thereIsAnHarata`. The flag is set the moment a later annuity is found, so the outer loop ends as soon as the current one-time program has been compared with the others. Every one-time program after it goes unexamined.

For the user this means correcting in rounds. The message reads as a full account of what is wrong with the event, with a heading that introduces the list of programs where the problem arises, yet it covers only one regret. Someone who fixes the dates it names and validates again may get a very similar message about a different employer that was just as wrong the first time.

Dropping `!thereIsAnHarata` from the loop is not enough on its own. The two descriptive strings, `line_about_plan_year_still_valid` and `line_about_plan_year_is_here`, are overwritten for each one-time program tried. Their comment says the surviving values belong to the program that caused the conflict precisely because the loop stops there. If the loop went on, they would describe the last one-time program tried, which may have no conflict at all.

The conflict lines have the same weakness. They all go into one list, `listOfErrors_startOfPossibleErrors`, and each says that its annuity date falls after the regret date without saying which regret. With several regrets in one flat list, that sentence loses its reference. So the message needs a block per one-time program: the employment line, the regret line, the heading, and only the partners that clash with that regret.

I therefore collect conflicts per one-time program in a list created inside the outer loop, with a local flag beside it. Once the comparison with the other programs is finished, a program whose flag is set has its block written and turns on `thereIsAnHarata`. That outer flag keeps one job, deciding whether an error is built, and no longer controls the scan.

One alternative is to call the common error builder once per regret. I prefer not to. The call passes one label, one code and one hierarchy for the event, and its argument comment already says that the message may hold more than one line even when the header item is one. Separate errors would repeat the general rule each time and would probably fill the event's hierarchy repeatedly. One error with several blocks fits the present design better.

The order of assembly needs some thought. Today the option string and the three rule sentences are added after the scan, and the conflict list is then appended with `AddStringListIfThereAreItems`. Keeping that shape would mean gathering whole blocks, blank separators included, in a second list and passing them through that method. How it treats an empty line would have to be checked. Writing the opening lines before the loop and appending each block straight to the message list avoids the question, and only non-empty conflict lines go through the method, as they do now.

The cost is that the opening lines are written even when nothing turns out to be wrong. The list is local and reaches the builder only inside the `thereIsAnHarata` branch, so those lines go nowhere in that case. The error data object stays untouched when no pair matches.

The block itself belongs in a private helper that takes the message list, the event, the index of the regret program and its conflicts. Taking an index keeps the signature to types already named here. The helper opens with the blank separator, so the first block follows the rule sentences exactly as today and later blocks are set apart in the same way. The Hebrew sentences keep their wording, spacing and date format. They are also composed only for programs that really have a conflict.

Take an event with four programs. The first is a one-time withdrawal on 1 January 2025, and the second, from the same employment, is an annuity on 1 March 2025. The third is a one-time withdrawal from another employer on 1 February 2025, and the fourth, sharing that employment, is an annuity on 1 June 2025. Today the scan stops after the first program, and the message has nine lines: the option, three rule sentences, a blank, the employment, the regret, the heading and one conflict. With the new behaviour those nine lines come first and five more follow: a blank, the second employment, its regret date, the heading and the line for the annuity of 1 June. If the event holds only the first two programs, both versions give the same nine lines in the same order.

Several regrets can also share one employment. With withdrawals on 1 January and 1 February and an annuity on 1 March, the annuity clashes with both, so it appears in both blocks. That repetition is right, because moving only one of the withdrawals would leave the other in conflict. If the second withdrawal is on 1 May instead, the annuity is not later than it, and only the January block appears. The comparison still demands `FirstEarlierThenSecond`, so equal dates pass as before.

The signature of the validation method does not change, and neither does the number of errors it can record, which is still at most one for the event. What a caller can notice is a longer message when more than one one-time program is in conflict. The class is partial and other parts of the program call other methods on it, so the helper needs a specific name and private access. A clash with another member is unlikely, and the build would show it.

Several comments stop being true and have to follow the behaviour. The one at the top describes a search for a one-time program, the one on the flag says no further program is examined, and the one on the lists speaks of a second list appended at the end. The method summary should also say that all conflicts share one error, since that is what a reader of the message most needs to know.

Tests should pin the four-program event with both blocks in list order, each holding only its own partners. They should compare the single-conflict message line by line with today's nine. A one-time program without conflicts placed between two that have them should leave no trace, which guards the per-program flag. The shared-annuity case should show the annuity twice, and an event whose annuity dates are equal to or earlier than the regret dates should leave the error data untouched.

@@ -1,12 +1,13 @@
 /*
  * Validates a pension-continuity event in which one program is realised as a one-time withdrawal
- * (the "regret" side) against the other programs of the same event. The single method scans the
- * event's program list for a one-time program. It then looks for non-old-pension programs from the
- * same employer, with an identical work period, that are set to become an annuity later than that
- * program's date. When such a pair exists, it assembles Hebrew explanation lines, gathers the
- * property hierarchy and control details from the event, and hands everything to the common error
- * builder, which updates the error data object passed in. Nothing is reported when the list holds
- * fewer than two programs or when no pair matches.
+ * (the "regret" side) against the other programs of the same event. The validation method goes over
+ * every one-time program in the event's list. For each one it looks for non-old-pension programs
+ * from the same employer, with an identical work period, that are set to become an annuity later
+ * than that program's date. Each one-time program that has such partners gets its own block of
+ * Hebrew explanation lines, written by a private helper. When there is at least one block, the
+ * method gathers the property hierarchy and control details from the event and hands everything to
+ * the common error builder as one error, which updates the error data object passed in. Nothing is
+ * reported when the list holds fewer than two programs or when no pair matches.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -31,7 +32,9 @@
         /// <summary>
         /// The suffix is appended to the event's property name to label the error, and the final
         /// option string becomes the first message line. The error data is written only when a
-        /// conflict is found; otherwise the method returns without touching it.
+        /// conflict is found; otherwise the method returns without touching it. All the one-time
+        /// programs that have a conflict are reported together, in one error with a block of lines
+        /// for each of them.
         /// </summary>
         public static void P_BH_WiseRet_Validate_RezefKizvaEvent_SpecificDesicionForEachProgram_HarataWithPensiaVatikaAndOtherPrograms(
             string bH_WiseRetUnits_Validtae_1_Suffix,
@@ -43,9 +46,8 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
         {
-            // Set on the first conflict found. The inner loop still finishes for the current
-            // program, so all its later-dated partners are listed, but the outer loop then stops
-            // and no further one-time program is examined.
+            // Set once any one-time program has a conflict. It only decides whether an error is
+            // built at the end; it does not stop the scan, so every one-time program is examined.
             bool thereIsAnHarata = false;
             // These four objects start empty and are filled by the event's hierarchy call before
             // the error is built.
@@ -53,49 +55,37 @@
             var secondTsuatNeto_Key_Value_Pair_and_errors = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
             var errorText_programYear_CannotBeMatchedWithNextProgAtSameEvent_ExceptForRegularTextOfPB = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             var errorText_TheValue_Is_NotIdenticalTo_TheCorespondingValue_At_ExistingDecisions = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            // The first list holds the message lines for the whole error; the second collects one
-            // line per conflicting program, appended at the end of the first.
+            // Holds the message lines for the whole error: the opening lines first, then one block
+            // for each one-time program that has a conflict.
             var listOfErrors_finalOptionSString = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString() { };
-            var listOfErrors_startOfPossibleErrors = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString() { };
             var T_BH_ListOfOne_PropertyFullErrorWizardDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             var T_BH_ListOfOne_KeletControlBasicDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
 
 
-            // Both lines are overwritten for each one-time program tried. Because the outer loop
-            // stops right after a conflict, the values left are those of the program that caused
-            // it.
-            var line_about_plan_year_still_valid = "";
-            var line_about_plan_year_is_here = "";
             // Label of the error: the event's property name, a space, then the caller's suffix.
             var suffixProgramStr = bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_ProgramKayamRezefKizva.S_PropertyNameInErrorMessages + " " + bH_WiseRetUnits_Validtae_1_Suffix;
             // A conflict needs two programs, so a list of zero or one is skipped entirely.
             if (bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data.Count > 1)
             {
-                for (int i = 0; i < bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data.Count && !thereIsAnHarata; i++)
+                // Opening lines shared by all the blocks: the chosen option, then the general rule
+                // (other non-old-pension programs from the same employer must regret at the same
+                // date or become an annuity by then). The list is local, so these lines go nowhere
+                // when no conflict is found.
+                listOfErrors_finalOptionSString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_RezefKizvaEventMajorOption_FinalOptionString;
+                listOfErrors_finalOptionSString.AddOne().S_Value = "במקרה הנדון התבקש רצף קצבה למטרת חרטה.";
+                listOfErrors_finalOptionSString.AddOne().S_Value = "במקרה זה, כאשר ישנן תוכניות נוספות שאינן פנסיה וותיקה בהן קיים רצף קצבה פעיל מאותו מעסיק, חובה שתבוצע גם כן חרטה מרצף קצבה באותו מועד, או שהכספים ימומשו בדרך של קצבה במועד זה או לפניו.";
+                listOfErrors_finalOptionSString.AddOne().S_Value = "מגבלה זו לא חלה על תוכניות המוגדרות כפנסיה וותיקה.";
+
+                for (int i = 0; i < bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data.Count; i++)
                 {
                     // Only programs realised as a one-time withdrawal act as the regret side of a
                     // comparison.
                     if (bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[i].MimushYeudLeKizva.Lt_MainOption == Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption.Lt_MimushAsHadPeami)
                     {
-                        // Describes the employer by name and deduction-file number, plus the
-                        // original work period, with dates in the current culture's short format.
-                        line_about_plan_year_still_valid = 
-                            "תקופת עבודה אצל " +
-                            bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[i].PirteiMaasikForRezefKizva_ReadOnly.MezahehMaavid.S_Name + 
-                            " עם מספר תיק ניכויים " +
-                            bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[i].PirteiMaasikForRezefKizva_ReadOnly.MezahehMaavid.TikNikuiim.NumInt_Number +
-                            " בתאריכים " +
-                            bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[i].PirteiMaasikForRezefKizva_ReadOnly.NumDt_OriginalTkufatAvodaStartDate.ToShortDateString() +
-                            " עד " +
-                            bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[i].PirteiMaasikForRezefKizva_ReadOnly.NumDt_OriginalTkufatAvodaStopDate.ToShortDateString()  +
-                            ".";
-                        // Names the program by its position before sorting, spelled out in Hebrew
-                        // words, and gives its regret date.
-                        line_about_plan_year_is_here =
-                            "בתוכנית ה" +
-                            BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[i].OriginalIndexInListPriorToSorting) +
-                            " ברשימת התוכניות מיועדת לביצוע חרטה ובה מועד החרטה נקבע לתאריך " + bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[i].MimushYeudLeKizva.MimushDate.NumDt_Date.ToShortDateString() +
-                            ".";
+                        // Collected anew for each one-time program, so that its block lists only
+                        // the programs that conflict with its own regret date.
+                        bool thisHarataHasConflict = false;
+                        var listOfErrors_conflictsOfThisHarata = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString() { };
                         // Compares against every program in the list; the j != i test below keeps
                         // a program from being paired with itself.
                         for (int j = 0; j <= bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data.Count - 1; j++)
@@ -128,11 +118,11 @@
                                         var comperation_Of2PlansReleaseDate = BH_CommonUnits_Time_0.F_BH_DateCompare(bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[i].MimushYeudLeKizva.MimushDate.NumDt_Date, bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[j].MimushYeudLeKizva.MimushDate.NumDt_Date);
                                         if (comperation_Of2PlansReleaseDate == Tlt_BH_DateCompareType.FirstEarlierThenSecond)
                                         {
-                                            thereIsAnHarata = true;
+                                            thisHarataHasConflict = true;
                                             // One indented line per conflicting program, naming it
                                             // by its original position and annuity date and
                                             // stating that this date falls after the regret date.
-                                            listOfErrors_startOfPossibleErrors.AddOne().S_Value = "      - מועד מימוש רצף הקצבה בתוכנית ה" +
+                                            listOfErrors_conflictsOfThisHarata.AddOne().S_Value = "      - מועד מימוש רצף הקצבה בתוכנית ה" +
                                                 BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[j].OriginalIndexInListPriorToSorting) +
                                                 " מיועד למשיכת קצבה" +
                                                 " ונקבע לתאריך " + bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data[j].MimushYeudLeKizva.MimushDate.NumDt_Date.ToShortDateString() + ". תאריך זה לאחר תאריך החרטה.";
@@ -141,28 +131,23 @@
                                 }
                             }
                         }
+
+                        // Only a one-time program with a conflict of its own gets a block.
+                        if (thisHarataHasConflict)
+                        {
+                            thereIsAnHarata = true;
+                            P_BH_WiseRet_RezefKizvaEvent_AddMessageBlockOfOneHarataProgram(
+                                listOfErrors_finalOptionSString,
+                                bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva,
+                                i,
+                                listOfErrors_conflictsOfThisHarata);
+                        }
                     }
                 }
                 // Only the conflict case produces an error; when no pair matched, the method ends
                 // here with no effect.
                 if (thereIsAnHarata)
                 {
-                    // Message order: the chosen option, the general rule (other non-old-pension
-                    // programs from the same employer must regret at the same date or become an
-                    // annuity by then), a blank separator, the employment and regret lines, a list
-                    // heading, then the conflicting programs.
-                    listOfErrors_finalOptionSString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_RezefKizvaEventMajorOption_FinalOptionString;
-                    listOfErrors_finalOptionSString.AddOne().S_Value = "במקרה הנדון התבקש רצף קצבה למטרת חרטה.";
-                    listOfErrors_finalOptionSString.AddOne().S_Value = "במקרה זה, כאשר ישנן תוכניות נוספות שאינן פנסיה וותיקה בהן קיים רצף קצבה פעיל מאותו מעסיק, חובה שתבוצע גם כן חרטה מרצף קצבה באותו מועד, או שהכספים ימומשו בדרך של קצבה במועד זה או לפניו.";
-                    listOfErrors_finalOptionSString.AddOne().S_Value = "מגבלה זו לא חלה על תוכניות המוגדרות כפנסיה וותיקה.";
-                    listOfErrors_finalOptionSString.AddOne(); //will create an empty string;
-                    listOfErrors_finalOptionSString.AddOne().S_Value = line_about_plan_year_still_valid;
-                    listOfErrors_finalOptionSString.AddOne().S_Value = line_about_plan_year_is_here;
-                    listOfErrors_finalOptionSString.AddOne().S_Value = "להלן רשימת התוכניות בהן מתעוררת הבעיה : ";
-                    // Appends the collected conflict lines. The list holds at least one line here,
-                    // because the flag is only set together with adding a line.
-                    listOfErrors_finalOptionSString.AddStringListIfThereAreItems(listOfErrors_startOfPossibleErrors);
-
                     // Registers the major option's additional validation property, so the error
                     // wizard details carry it.
                     T_BH_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_RezefKizvaEventMajorOption);
@@ -204,5 +189,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the block of one regret program to the message lines: a blank separator, the
+        /// employment line, the regret line, a list heading, then the programs that conflict with
+        /// it. The caller passes at least one conflict line.
+        /// </summary>
+        private static void P_BH_WiseRet_RezefKizvaEvent_AddMessageBlockOfOneHarataProgram(
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString ref_listOfErrors_finalOptionSString,
+            T_BH_WiseRet_ProgramKayamRezefKizvaEvent programKayamRezefKizva,
+            int harataProgramIndex,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString listOfErrors_conflictsOfThisHarata)
+        {
+            var harataProgram = programKayamRezefKizva.Data[harataProgramIndex];
+            var pirteiMaasik = harataProgram.PirteiMaasikForRezefKizva_ReadOnly;
+
+            ref_listOfErrors_finalOptionSString.AddOne(); //will create an empty string;
+            // Describes the employer by name and deduction-file number, plus the original work
+            // period, with dates in the current culture's short format.
+            ref_listOfErrors_finalOptionSString.AddOne().S_Value =
+                "תקופת עבודה אצל " +
+                pirteiMaasik.MezahehMaavid.S_Name +
+                " עם מספר תיק ניכויים " +
+                pirteiMaasik.MezahehMaavid.TikNikuiim.NumInt_Number +
+                " בתאריכים " +
+                pirteiMaasik.NumDt_OriginalTkufatAvodaStartDate.ToShortDateString() +
+                " עד " +
+                pirteiMaasik.NumDt_OriginalTkufatAvodaStopDate.ToShortDateString() +
+                ".";
+            // Names the program by its position before sorting, spelled out in Hebrew words, and
+            // gives its regret date.
+            ref_listOfErrors_finalOptionSString.AddOne().S_Value =
+                "בתוכנית ה" +
+                BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, harataProgram.OriginalIndexInListPriorToSorting) +
+                " ברשימת התוכניות מיועדת לביצוע חרטה ובה מועד החרטה נקבע לתאריך " + harataProgram.MimushYeudLeKizva.MimushDate.NumDt_Date.ToShortDateString() +
+                ".";
+            ref_listOfErrors_finalOptionSString.AddOne().S_Value = "להלן רשימת התוכניות בהן מתעוררת הבעיה : ";
+            ref_listOfErrors_finalOptionSString.AddStringListIfThereAreItems(listOfErrors_conflictsOfThisHarata);
+        }
     }
 }
